The three command overloads that take action and direction as text each repeat the same two parse-and-throw blocks. These are GoUntil with a text or integer speed, and ReleaseSW. Any change to the parsing order or to the error texts now has to be made three times in the same way. The parsing should live in one place. Callers must see exactly the same commands, the same exception types and messages, and the same order of checks.

Today GoUntil(string, string, string), GoUntil(int, string, string) and ReleaseSW(string, string) each open with the same two checks. First Victorinox.ParseDirection is called on dir, and a failure throws FormatException "dir does not represent a direction in a valid format.". Then Victorinox.ParseAct is called on act, and a failure throws FormatException "act does not represent a action in a valid format.". Only the last line of each method differs: how the two parsed doubles are turned into flags and which overload is called next. The duplication is verbatim. That is the risk: someone who fixes the grammar of the act message or swaps the check order in one method will almost certainly miss one of the others, and the overloads will drift apart.

I want one private static method that takes act and dir and hands back both parsed doubles through out parameters. It keeps the current order, direction first and then action. It throws the same FormatException texts, including the existing "a action" wording, since callers or tests may match on them. I return the raw doubles instead of booleans on purpose. GoUntil(string, string, string) casts them with (int) before passing them on, while GoUntil(int, string, string) and ReleaseSW compare them with > 0. For a fractional result these two conversions disagree, because (int)0.5 is 0 but 0.5 > 0 is true. Folding them into one boolean would quietly change one path. Each caller keeps its own conversion line untouched.

I could instead make the string GoUntil overloads call each other, or route everything through the int/int overloads. Both options bring in the same cast-versus-comparison difference, and they would also change when the speed is parsed relative to the action and direction. The doc comment on GoUntil(string, string, string) promises that a bad direction is reported before a bad speed. With the helper called first, before GoUntil(string, int, int) parses the speed, that promise still holds, so the comment stays true.

The definite-assignment rules work out. The helper only returns normally after both out parameters have been set, and on the direction failure path it throws before _act is assigned, which the compiler accepts. The method is static because it only touches Victorinox, and it is private so no public surface changes. MainForm's call d.GoUntil(speed, act, dir) keeps compiling and behaving the same way.

Examples: ReleaseSW("bad", "bad") throws the dir FormatException both before and after, because the direction is still checked first. If the parser yields 1 for act "1" and 0 for dir "0", GoUntil(1000, "1", "0") still reaches GoUntil(1000, true, false), which queues opcode 0x8A followed by the reversed speed bytes, exactly as now. A test should pin three things: a bad direction wins over a bad action, both message texts are unchanged, and the opcode byte is the same for a valid action and direction pair in each of the three overloads.

@@ -1304,32 +1304,14 @@
 		/// </summary>
 		public virtual void GoUntil(string spd, string act, string dir)
 		{
-			double _dir;
-			if (!Victorinox.ParseDirection(dir, out _dir))
-			{
-				throw new FormatException("dir does not represent a direction in a valid format.");
-			}
-
-			double _act;
-			if (!Victorinox.ParseAct(act, out _act))
-			{
-				throw new FormatException("act does not represent a action in a valid format.");
-			}
+			double _act, _dir;
+			ParseActAndDirection(act, dir, out _act, out _dir);
 			GoUntil(spd, (int)_act, (int)_dir);
 		}
 		public virtual void GoUntil(int spd, string act, string dir)
 		{
-			double _dir;
-			if (!Victorinox.ParseDirection(dir, out _dir))
-			{
-				throw new FormatException("dir does not represent a direction in a valid format.");
-			}
-
-			double _act;
-			if (!Victorinox.ParseAct(act, out _act))
-			{
-				throw new FormatException("act does not represent a action in a valid format.");
-			}
+			double _act, _dir;
+			ParseActAndDirection(act, dir, out _act, out _dir);
 			GoUntil(spd, _act>0, _dir>0);
 		}
 
@@ -1345,17 +1327,24 @@
 		}
 		public virtual void ReleaseSW(string act, string dir)
 		{
-			double _dir;
+			double _act, _dir;
+			ParseActAndDirection(act, dir, out _act, out _dir);
+			ReleaseSW(_act > 0, _dir > 0);
+		}
+		/// <summary>
+		/// Parses the direction first and then the action, so a bad direction is reported before
+		/// a bad action. The raw parsed values are returned and each caller converts them itself.
+		/// </summary>
+		private static void ParseActAndDirection(string act, string dir, out double _act, out double _dir)
+		{
 			if (!Victorinox.ParseDirection(dir, out _dir))
 			{
 				throw new FormatException("dir does not represent a direction in a valid format.");
 			}
-			double _act;
 			if (!Victorinox.ParseAct(act, out _act))
 			{
 				throw new FormatException("act does not represent a action in a valid format.");
 			}
-			ReleaseSW(_act > 0, _dir > 0);
 		}
 
 		public virtual void GoHome()
